When confirming or aborting the shift end fails, the driver always gets the same "no connection" retry dialog. Nothing records which step actually failed: the sync status, an unexpected period state, the arrive-to-base report, or the logout. Both flows should write a diagnostic line naming the failing step and its value. Then a debugging session can tell these cases apart without changing what the driver sees.

In ConfirmShiftEndAsync, four different conditions all end at the same retry dialog with Localization.NoConnection:

- the sync task finishes with something other than SyncService.Status.Empty;
- the check-in reports a period state that is neither ReturnToBase nor ShiftEnded;
- ReportArriveToBaseAsync returns an unsuccessful result;
- LogOutAsync returns an unsuccessful result.

None of these branches leaves any trace. Take a sync status that is not Empty. Today it only leaves wasArrived false, clears IsBusy and shows the dialog. A period still in an earlier state looks exactly the same. AbortShiftEndAsync is worse. It discards the result of ReportArriveToBaseAsync entirely and only branches on the sync status, so a failed arrival report there is completely silent.

The file has no logger injected, and adding a constructor dependency would ripple into how the view model is registered and resolved. That is more than this small diagnostic need justifies. The file already uses fully qualified framework types such as System.Guid and System.Action, so I call System.Diagnostics.Debug.WriteLine the same way. No new using directive is needed, and there is no risk of a name clash with the Xamarin usings. These messages show up in the debug output while developing or attaching to a device. Release behaviour is unaffected, because the calls compile away there.

In the confirm flow, the existing if and else branches get one message each, naming the step and the relevant value:

- when sync is not Empty, the message carries the actual syncResult;
- when the state is neither ReturnToBase nor ShiftEnded, it carries checkInInfo.CurrentVehiclePeriod.State;
- when the arrival report fails, a fixed message says so;
- when logout fails, another fixed message says so.

The control flow stays exactly as it is: wasArrived is computed the same way, the early return after navigation remains, and IsBusy and the dialog are untouched. In the abort flow, the arrival result is now kept in a local only so it can be reported. The decision still rests solely on the sync status, so the existing comment stays true. The else branch gains braces so it can log the sync status before showing the dialog.

Two examples. Suppose the sync finishes with a non-Empty status. Today confirm shows the dialog and nothing else. With the change, it also prints "ShiftEnd: confirm failed, sync finished with" followed by that status, then shows the same dialog. Now suppose abort is used while the arrival report fails but sync is Empty. Today it navigates to AllTripsViewModel silently. Afterwards it prints the arrival-failure line and still navigates.

A test should pin down that each path keeps its current outcome: the dialog versus navigation, and IsBusy left set only on successful logout. Only the diagnostic output should differ. The retry loop reruns the method, so each attempt logs its own failure, which is desirable when a condition persists.

@@ -125,10 +125,18 @@
 				{
 					var arriveToBaseResult = await shiftEndService.ReportArriveToBaseAsync();
 					wasArrived = arriveToBaseResult.IsSuccessful;
+					if (!wasArrived)
+						System.Diagnostics.Debug.WriteLine("ShiftEnd: confirm failed, arrive to base was not reported successfully");
 				}
 				else
+				{
 					wasArrived = checkInInfo.CurrentVehiclePeriod.State == PeriodStatus.ShiftEnded;
+					if (!wasArrived)
+						System.Diagnostics.Debug.WriteLine($"ShiftEnd: confirm failed, period state is {checkInInfo.CurrentVehiclePeriod.State}");
+				}
 			}
+			else
+				System.Diagnostics.Debug.WriteLine($"ShiftEnd: confirm failed, sync finished with {syncResult}");
 			if (wasArrived)
 			{
 				var logoutResult = await authService.LogOutAsync();
@@ -138,6 +146,7 @@
 					await Navigation.Navigate<DriverLoginViewModel>();
 					return;
 				}
+				System.Diagnostics.Debug.WriteLine("ShiftEnd: confirm failed, logout was not successful");
 			}
 			IsBusy = false;
 			// TryAgain reruns the whole sequence, including the sync wait and the check-in read.
@@ -147,12 +156,17 @@
 		private async Task AbortShiftEndAsync()
 		{
 			// Only the sync result chooses between the trip list and the retry dialog.
-			await shiftEndService.ReportArriveToBaseAsync();
+			var arriveToBaseResult = await shiftEndService.ReportArriveToBaseAsync();
+			if (!arriveToBaseResult.IsSuccessful)
+				System.Diagnostics.Debug.WriteLine("ShiftEnd: abort, arrive to base was not reported successfully");
 			var syncResult = await syncService.SynchronizationTask;
 			if(syncResult == SyncService.Status.Empty)
 				await Navigation.Navigate<AllTripsViewModel>();
 			else
+			{
+				System.Diagnostics.Debug.WriteLine($"ShiftEnd: abort failed, sync finished with {syncResult}");
 				await Dialog.ShowDialogAsync(string.Empty, Localization.NoConnection, Localization.TryAgain, () => AbortShiftEndAsync(), null, () => { });
+			}
 		}
 
 		/// <summary>
